The lightning streaks in the flight and hammer orbits all have the same raggedness. Every interior point is thrown off its path by up to the same fixed distance, even on hammer-sized orbits, whose radii are smaller. An effect that wants a tight, clean arc or a wilder one has no way to ask for it.

Let whoever creates an orbit optionally choose how far the interior points may stray. Zero should give straight streaks, and a negative value should count as zero. Orbits created without a choice must look exactly as they do today.

Refresh draws each streak as a polyline from pickup to release. The two endpoints are placed exactly, and each point between them is a Lerp along that line plus Random.insideUnitSphere times 0.18f. That literal is the only thing that decides how far those points may stray, and nothing passed to Create can influence it. The caller picks a parent, a name, a size class and a config, and accepts the raggedness that comes with them.

The gap is most noticeable beside isHammer. Its comment says hammer-sized orbits use smaller radii and widths and are centred on the origin, so most of the shape follows the size class. The offset does not: it is the same 0.18 for both sizes, so relative to its orbit a hammer streak is rougher than a larger one. That may well be the look someone wants, but today it is a side effect of a shared literal and not something an effect can decide.

The tempting shortcut is to branch on isHammer and give the hammer a smaller number. I reject that because it would change the appearance of every existing hammer orbit, including the one the storm call effect refreshes, and it would still leave callers without a choice. An optional last argument on Create keeps the old result for anyone who omits it. Its default is a named constant holding 0.18f, so the old value still lives in one place.

I also considered putting the argument on Refresh. Refresh already takes opacity and intensity, which the auras vary from one call to the next, whereas raggedness reads more like part of the orbit's character, alongside hammerSized. Fixing it at construction means a readonly field, and the repeated Refresh calls stay as they are. If an effect later wants the raggedness to grow with charge, that can be added on top without undoing this.

A worked case shows the difference. Take five points, a pickup at (0.2, -0.2, 0) and a release at (0.2, 0.2, 0). The middle point has t = 0.5, so the Lerp gives (0.2, 0, 0). If the random vector is (-0.5, 0, 0), the present code moves the point to x = 0.11, and a vector close to (-1, 0, 0) drags it to about 0.02, almost onto the axis. With a radius of 0.05 the same two draws give 0.175 and about 0.15, so the arc keeps its distance. With the argument omitted, the multiplier is still 0.18f and the results are 0.11 and 0.02 as before.

The edges are simple. Zero makes the offset vanish, so the interior points sit on the straight line between the endpoints, which is a reasonable thing to ask for. A negative radius has no meaning as a distance; multiplying by it would merely mirror the random vector and look ragged anyway, hiding the mistake. The constructor therefore clamps with Mathf.Max, and -0.1 behaves as 0. I set no upper limit, because a wild bolt is a legitimate choice and the endpoints stay exact whatever the value.

The random sequence matters too. Random.insideUnitSphere is still drawn once per interior point whatever the radius is, even when it is zero, so the choice of raggedness does not shift the draws that follow. Calls to Create that stop at the config keep compiling, since the new argument comes last and has a default. The comment in Refresh that quotes 0.18 would become false, so it has to refer to the field, and the header summary should mention the new option.

A test should seed Random, refresh a default orbit and check that its points match the Lerp plus 0.18 times the same draws. It should then check that a radius of zero and a negative one both give collinear points, and that with a small radius no interior point strays further than that from its place on the line. Such a test needs a real graphics device, because Create returns null on the Null device.

@@ -1,10 +1,11 @@
 /*
  * A plain class, not a component, that wraps a hidden root object holding two streak lines and a
  * MjolnirMaterialOwner, which destroys the shared material along with the root. Create returns
- * null when there is no graphics device, so callers use null-conditional calls. The owner toggles
- * the root with Show and Hide, calls Refresh to redraw each streak from a random pickup point up
- * to a release point, and calls SetOpacity between refreshes to rescale width. Destroy detaches
- * and destroys the root, and a second call does nothing.
+ * null when there is no graphics device, so callers use null-conditional calls. It also takes an
+ * optional jitter radius that sets how ragged the streaks are. The owner toggles the root with
+ * Show and Hide, calls Refresh to redraw each streak from a random pickup point up to a release
+ * point, and calls SetOpacity between refreshes to rescale width. Destroy detaches and destroys
+ * the root, and a second call does nothing.
  */
 using System;
 using BepInEx;
@@ -33,6 +34,15 @@
     /// </summary>
     readonly bool isHammer;
     /// <summary>
+    /// Jitter radius used when Create is given none. It is the same for both orbit sizes.
+    /// </summary>
+    const float DefaultJitter = 0.18f;
+    /// <summary>
+    /// Largest distance, in local units, that an interior point of a streak may stray from the
+    /// straight line between its endpoints. It is never negative.
+    /// </summary>
+    readonly float jitter;
+    /// <summary>
     /// This guards against a repeated Destroy; Object.Destroy is deferred, so root can still be
     /// non-null in that frame, which is why IsAlive checks both.
     /// </summary>
@@ -41,9 +51,11 @@
     internal bool IsAlive => root != null && !destroyed;
 
     MjolnirProceduralLightningOrbit(Transform parent, string name, bool hammerSized,
-                                    MjolnirConfig config)
+                                    MjolnirConfig config, float jitterRadius)
     {
         isHammer = hammerSized;
+        // A negative radius would only mirror the random offsets, so it counts as zero.
+        jitter = Mathf.Max(0f, jitterRadius);
         root = new GameObject(name);
         // Stays hidden until shown.
         root.SetActive(false);
@@ -67,14 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds a hidden orbit under the parent, or returns null without a graphics device.
+    /// </summary>
+    /// <param name="jitterRadius">
+    /// How far the interior points of each streak may stray, in local units. Small values give
+    /// clean arcs, large ones wild bolts, and zero or less gives straight streaks.
+    /// </param>
     internal static MjolnirProceduralLightningOrbit Create(Transform parent, string name,
                                                            bool hammerSized,
-                                                           MjolnirConfig config)
+                                                           MjolnirConfig config,
+                                                           float jitterRadius = DefaultJitter)
     {
         // With a Null graphics device no visuals are built.
         return SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null
             ? null
-            : new MjolnirProceduralLightningOrbit(parent, name, hammerSized, config);
+            : new MjolnirProceduralLightningOrbit(parent, name, hammerSized, config,
+                                                  jitterRadius);
     }
 
     internal bool SetParent(Transform parent)
@@ -140,15 +161,15 @@
 
             for (int point = 0; point < count; point++)
             {
-                // The endpoints are exact; interior points are offset randomly by up to 0.18 in
-                // any direction.
+                // The endpoints are exact; interior points are offset randomly by up to the
+                // orbit's jitter radius in any direction.
                 if (point == 0) streak.SetPosition(point, pickup);
                 else if (point == count - 1) streak.SetPosition(point, release);
                 else
                 {
                     float t = point / (float)(count - 1);
                     streak.SetPosition(point, Vector3.Lerp(pickup, release, t) +
-                        Random.insideUnitSphere * 0.18f);
+                        Random.insideUnitSphere * jitter);
                 }
             }
 
